While the tutorial restricts tasks, a right-click on a level object is let through if any task of the object's current state is permitted, but the task that then starts is always the state's first one. A player can so be made to run a task the tutorial meant to hold back, while the permitted one cannot be reached. The click should act on the first permitted task throughout: level restriction, availability, start, costs, events and tooltip. Clicks where the tutorial restricts nothing, or permits none of the state's tasks, should behave as they do today.

The click handler asks one question and acts on the answer to another. Under a tutorial restriction it intersects the state's tasks with TutorialUI's RestrictedTasks and carries on if anything is left. What it then checks with IsTaskAvailable and passes to AddTask is levelObject.CurrentState.Tasks[0], whether or not that task was in the intersection. The two agree only when the first task happens to be the permitted one, or when the state has a single task.

Take a state whose tasks are A then B, with the tutorial permitting only B and the level config restricting neither. Today the intersection holds B, so the click passes, and A is tested and started. With the selection in place, B is chosen, tested and started. With the same state and only A permitted, both the old and the new lines pick A, which is probably why the mismatch is easy to overlook.

The level config check has the same flaw, because it also looks at Tasks[0]. If the level restricts A while the tutorial permits B, the outer condition is false today and the click does nothing, although B is allowed on both sides. If instead the level restricts B and the tutorial permits only B, A starts today, even though the tutorial does not want it. Once the check looks at the chosen task, the first case goes ahead with B and the second ends silently. So the choice has to be made before the level check, not down where the tutorial check sits.

One alternative is to keep Tasks[0] everywhere and tighten the tutorial check so that it demands the first task itself be permitted. That would stop the wrong task from starting, but a click on the A and B state with B permitted would then do nothing at all, and the player could be stuck on a tutorial step. The existing check looks across all of the state's tasks, which suggests that a permitted task further down the list is meant to count. Choosing that task honours the intent of the check.

I am not widening this into a general search for any task that both the level and the tutorial allow. Without a tutorial restriction, a first task restricted by the level makes the click do nothing today, and that may be a deliberate part of level design. If the tutorial permits both A and B and the level restricts A, the choice is A and the click still does nothing, exactly as now. The level check judges the chosen task; it does not take part in choosing.

The case where the tutorial permits none of the state's tasks needs care. At present such a click still reaches the STOP_BLINK dispatch and only then returns. If I returned as soon as no permitted task was found, that dispatch would be lost, along with whatever feedback comes before it. I therefore let the choice fall back to the first task, remember in tutorialPermitsNone that nothing was permitted, and leave the early return where it is. The level check then sees the same first task as before, and nothing starts.

A null or empty RestrictedTasks list keeps meaning that the tutorial restricts nothing. In that case tutorialRestricts is false, clickedTask stays tasks[0], and the return after STOP_BLINK is not taken. The call to First is safe because it runs only when the intersection is known to hold something, and it walks the state's own list, so the order of that list decides between several permitted tasks, not the order in the tutorial's array.

The refusal path has to follow the same choice. GetCurrentCosts, the ContextMenuEvent with NO_RESOURCE, and the task tooltip all take Tasks[0] now. If only the start were corrected, a click on B with too few resources would list the costs of A, announce A and describe A in the tooltip. Suppose A costs 1 of a resource and B costs 3 with 2 in stock: reading A's costs finds nothing short, while reading B's finds 2 below 3 and sends both events. Listeners for ContextMenuEvent will therefore receive the permitted task in these cases, which is what they probably expect.

TutorialUI is now consulted before the object is examined further, where it used to be read just after STOP_BLINK. Any click that gets as far as starting a task already needs that instance, so I don't expect a new requirement on scenes, though a level without a tutorial object is still worth a check. I read its list once into a local, so the choice and the later return cannot disagree within one click.

A test should fix the A and B state with only B permitted, and assert that AddTask receives B when it is available and that the events and tooltip carry B when it is not. It should also cover the level restricting A and then B under that tutorial, a null and an empty list still giving A, and a tutorial permitting only some unrelated task, where STOP_BLINK is sent on a reachable object but no task starts.

@@ -1,6 +1,8 @@
 /*
  * Handles right-clicks on level objects once the level has started. It decides whether to cancel
- * the object's pending task, start its first task, or explain why it can't. Init caches the fog
+ * the object's pending task, start a task from its current state, or explain why it can't. That is
+ * the state's first task or, while the tutorial restricts tasks, the first one that the tutorial
+ * permits. When it permits none of them, nothing is started. Init caches the fog
  * colliders and the base navigation point found by tag, which later clicks use for the fog test
  * and the path search. Feedback goes out as sounds, tooltips, a blocked-path drawing, and
  * NoResourceEvent and ContextMenuEvent dispatches for other listeners.
@@ -118,11 +120,30 @@
                 return;
             }
 
-            // Only the first task of the current state is considered, and the click does nothing
-            // if the level config restricts that task.
-            if (levelObject.CurrentState?.Tasks != null && levelObject.CurrentState.Tasks.Count > 0 
-                && !SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.RestrictedTasks.Contains(levelObject.CurrentState.Tasks[0]))
-            {
+            // A click acts on exactly one task of the current state, and everything below refers to
+            // that same task.
+            if (levelObject.CurrentState?.Tasks != null && levelObject.CurrentState.Tasks.Count > 0)
+            {
+                var tasks = levelObject.CurrentState.Tasks;
+                var tutorialTasks = SceneSingleton<TutorialUI>.Instance.RestrictedTasks;
+                // A null or empty restriction list allows everything.
+                bool tutorialRestricts = tutorialTasks != null && tutorialTasks.Length != 0;
+                bool tutorialPermitsNone = tutorialRestricts && !tasks.Intersect(tutorialTasks).Any();
+
+                // The state's first task is the default. While the tutorial restricts tasks, the
+                // first one it permits, in the state's own order, is taken instead.
+                var clickedTask = tasks[0];
+                if (tutorialRestricts && !tutorialPermitsNone)
+                {
+                    clickedTask = tasks.First(task => tutorialTasks.Contains(task));
+                }
+
+                // The click does nothing if the level config restricts the chosen task.
+                if (SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig.RestrictedTasks.Contains(clickedTask))
+                {
+                    return;
+                }
+
                 // Kelt-tagged objects without a WorkComponent are skipped silently, and so are
                 // objects carrying GOTooptipComponent.
                 if (objectWorkComponent == null && levelObject.gameObject.tag == "Kelt")
@@ -150,10 +171,9 @@
                 // Any blinking no-resource indicator is stopped before deciding whether the task
                 // can start.
                 SceneSingleton<EventManager>.Instance.DispatchEvent(new NoResourceEvent(NoResourceEventType.STOP_BLINK));
-                // While the tutorial restricts tasks, a click goes ahead only if the state's tasks
-                // include at least one of them. A null or empty restriction list allows
-                // everything.
-                if (SceneSingleton<TutorialUI>.Instance.RestrictedTasks != null && SceneSingleton<TutorialUI>.Instance.RestrictedTasks.Length != 0 && !levelObject.CurrentState.Tasks.Intersect(SceneSingleton<TutorialUI>.Instance.RestrictedTasks).Any()) 
+                // When the tutorial permits none of the state's tasks, the chosen task is only the
+                // default first one, and it must not start.
+                if (tutorialPermitsNone)
                 {
                     return;
                 }
@@ -161,11 +181,11 @@
                 var level = SceneSingleton<Belmera.Game.Level.Level>.Instance;
                 // IsTaskAvailable alone decides whether the task starts; costs are examined only
                 // after it refuses.
-                bool canStart = levelObject.CurrentState.Tasks[0].IsTaskAvailable(levelObject);
+                bool canStart = clickedTask.IsTaskAvailable(levelObject);
                 if (canStart)
                 {
                     SceneSingleton<AudioManager>.Instance.PlaySound(null, _levelObjectClick);
-                    SceneSingleton<TaskManager>.Instance.AddTask(levelObject, levelObject.CurrentState.Tasks[0], null);
+                    SceneSingleton<TaskManager>.Instance.AddTask(levelObject, clickedTask, null);
                 }
                 else
                 {
@@ -175,7 +195,7 @@
                     // task and a NoResourceEvent for the resource, so two short resources send
                     // four events. A cost of 3 with 2 in stock counts as short; exactly 3 does
                     // not.
-                    foreach (TaskCost taskCost in levelObject.CurrentState.Tasks[0].GetCurrentCosts(levelObject))
+                    foreach (TaskCost taskCost in clickedTask.GetCurrentCosts(levelObject))
                     {
                         if (level.GetResourceCount(taskCost.Resource) < taskCost.ResourceCount)
                         {
@@ -183,7 +203,7 @@
                             {
                                 noHeroes = true;
                             }
-                            SceneSingleton<EventManager>.Instance.DispatchEvent(new ContextMenuEvent(ContextMenuEventType.NO_RESOURCE, levelObject.CurrentState.Tasks[0]));
+                            SceneSingleton<EventManager>.Instance.DispatchEvent(new ContextMenuEvent(ContextMenuEventType.NO_RESOURCE, clickedTask));
                             SceneSingleton<EventManager>.Instance.DispatchEvent(new NoResourceEvent(NoResourceEventType.NO_RESOURCE, taskCost.Resource));
                         }
                     }
@@ -199,7 +219,7 @@
                     {
                         // objectWorkComponent is non-null here, because the no-path branch already
                         // returned for objects without one.
-                        SceneSingleton<Tooltip>.Instance.Show(levelObject, levelObject.CurrentState.Tasks[0], true, objectWorkComponent.transform);
+                        SceneSingleton<Tooltip>.Instance.Show(levelObject, clickedTask, true, objectWorkComponent.transform);
                     }
                 }
             }
